When a spin control's maximum lies below its minimum, the value it settles on depends on the value it was given, and it can end up under the minimum. Wanted: in that case it always holds the minimum, whether set from code or read from file, so callers never get an out-of-range number.

Both places that assign `myValue` hand the raw bounds to `Mathf.Clamp`, which assumes that the minimum is not above the maximum. It tests the lower bound first and the upper one only if that test fails, so with crossed bounds a value below the minimum becomes the minimum, and any other number becomes the maximum, which is below the minimum. This can plausibly happen: one caller sets the maximum of a layer spin to a layer count minus one, which is -1 when there are no layers, while the minimum there is probably 0.

With a minimum of 0 and a maximum of -1, `setValue(0f, false)` stores -1 today, while `setValue(-1f, false)` stores 0. Feeding the result back in makes the control flip between the two. A file with minValue 10 and maxValue 5 loads as 10 if value is absent, since the default 0 is too low, but as 5 if value is 12. With the new rule the first pair both give 0 and the second pair both give 10.

I let the minimum win because an empty range most likely comes from a count that has dropped to zero, where the lowest index is the harmless answer. Swapping the bounds would make -1 legal in the layer case, which is exactly the number to avoid. Throwing would break a panel over a state that is merely empty. I raise the upper limit only for the clamping itself and leave `myMaxValue` as it was given, so the configured bounds are not rewritten. The rule sits in one private method, because loading assigns `myValue` directly instead of going through `setValue`, and the two paths should not drift apart.

For ordered or equal bounds the effective maximum is `myMaxValue` itself, so results there do not change, and the float extremes used as defaults when loading are ordered too. A NaN value still passes through as it does now; that is a separate question. The change delegate still runs under the same condition, but with crossed bounds it now always receives the minimum. A test should pin down crossed bounds with a value below, between and above them, through both `setValue` and loading, plus one ordered case such as 12 clamped to a maximum of 10.

@@ -66,11 +66,22 @@
 		}
 
 		/// <summary>
+		/// Keeps a value within the bounds. If the maximum lies below the minimum, the minimum
+		/// wins for every value: min 0 and max -1 always give 0.
+		/// </summary>
+		private float clampToBounds(float value)
+		{
+			// Mathf.Clamp alone would give -1 for 0 and 0 for -1 with those bounds.
+			float effectiveMaxValue = Mathf.Max(myMinValue, myMaxValue);
+			return Mathf.Clamp(value, myMinValue, effectiveMaxValue);
+		}
+
+		/// <summary>
 		/// The value is kept within the bounds; the change delegate runs only when asked to.
 		/// </summary>
 		public void setValue(float value, bool callDelegate)
 		{
-			myValue = Mathf.Clamp(value, myMinValue, myMaxValue);
+			myValue = clampToBounds(value);
 			showValue();
 			if (callDelegate && myOnValueChangeDelegate != null)
 			{
@@ -122,7 +133,8 @@
 			myMinValue = serializer.getFloat("minValue", float.MinValue);
 			myMaxValue = serializer.getFloat("maxValue", float.MaxValue);
 			myStep = serializer.getFloat("step", 1f);
-			myValue = Mathf.Clamp(serializer.getFloat("value", 0f), myMinValue, myMaxValue);
+			// The file may hold crossed bounds, so the value follows the same rule as in setValue.
+			myValue = clampToBounds(serializer.getFloat("value", 0f));
 			if (callOnCreate)
 			{
 				onCreated();
